When a value is measured on the running test panel, the operator sees a fixed warning text, and the measure button stays hidden until the configured trigger wait is over. Nothing tells them how long that will take, so a long configured wait looks the same as a panel that has hung. While a measurement is pending, please show the remaining whole seconds together with the existing warning and keep them current. Waits of a second or less should keep the plain text. The moment at which metrics are calculated must not change.

Pressing the measure button runs btnMeasure_Click, which puts Resource.IDS_DownloadDataBlock into tbWarning, makes it visible, hides btnGetValue and locks the grid. It then gives triggerWaitTimer the interval triggerWaitTime and starts it. From that point the panel does nothing visible until the tick. The text is set once, so it reads the same at the start of the wait and just before its end.

The wait comes from the test configuration, so its length differs between test types and the operator has no way of knowing it. The panel does know it: triggerWaitTime is the value it hands to the timer, in milliseconds. What is missing is a record of when the wait began and something that refreshes the label in the meantime.

The obvious alternative is to make triggerWaitTimer itself tick every second and count down to the calculation. I decide against it. A WinForms timer is coarse, and each short interval can run a little late, so many slices add up to a later calculation than one long interval gives. It would also turn a simple one-shot handler into one that decides on each tick whether it is finished. The calculation time is what the configuration promises, so I leave that timer with its single interval.

Instead I add a second timer, waitCountdownTimer, whose only job is to rewrite the label. It is also a WinForms timer, created in the constructor next to the first, so its tick arrives on the UI thread and can touch tbWarning directly. If one of its ticks comes late or is missed, the label is briefly behind and nothing else suffers.

The remaining time comes from a Stopwatch, not from counting ticks, for the same reason: a count drifts, while elapsed time does not. The label refreshes every 200 ms, so a change of the whole second shows up promptly. UpdateWaitText subtracts the elapsed milliseconds from triggerWaitTime and rounds up, because rounding down would show zero during the last second while the operator is still waiting.

Take a triggerWaitTime of 5000. Today the label holds only the resource text for the full five seconds. With the countdown it starts with "(5 s)" after that text. At 1200 ms elapsed, 3800 ms remain, and (3800 + 999) / 1000 gives 4, so it reads "(4 s)". At 4950 ms elapsed, 50 ms remain and it still reads "(1 s)". The metrics timer gets 5000 in both cases.

Now take 800. A countdown there would claim one second and vanish before anybody reads it, so StartWaitCountdown does nothing unless the wait is longer than WaitCountdownMinTime, which is 1000. The label then shows the plain resource text exactly as today. A wait of exactly 1000 falls on the same side, since the comparison is strictly greater.

The two timers can become due almost together, and the countdown tick may be handled after the full wait has elapsed but before triggerWaitTimer_Tick. The remainder is then zero or negative, and UpdateWaitText falls back to the plain text so that no zero or negative number appears. Once triggerWaitTimer_Tick runs, it stops the countdown right after stopping its own timer, before the selected rows are collected, so no later refresh can write over the label.

A second click during a pending wait needs care. Starting a WinForms timer that is already enabled does not restart it, and neither does assigning the interval it already has. If the stopwatch restarted on every click, the label would promise a full wait while the calculation was due sooner. So the stopwatch restarts only when triggerWaitTimer is not enabled. The button is hidden after a click, but a status change during the wait probably brings it back, so I prefer the check to an assumption. I start the countdown after triggerWaitTimer.Start(), so an interval the timer rejects, such as 0, fails as it does now and leaves no countdown running.

The test can also end while a wait is pending. In the created state UpdateTestStatus hides runPanel, and in the finished state it moves on to the result pictures, so a countdown has no purpose in either. I stop waitCountdownTimer in both branches. I deliberately leave triggerWaitTimer alone there: whether a measurement requested just before the end should still be calculated is a separate question, and answering it here would change results. The stopwatch also keeps running, so any wait that is still pending keeps its true start time.

The wording stays language neutral. The localized resource text is passed to string.Format as an argument, so any braces in it do no harm, and only a number with the unit "s" follows it. A new resource string would need the resource files as well, which is more than this feature deserves. The label gets a few characters longer, so it still has to be checked that the layout has room for them.

A test should pin down the displayed number: for a wait of 5000 it is 5 at the start, 4 with 3800 ms remaining, 1 with 50 ms remaining, and there is no number once nothing remains. It should also confirm that a wait of 1000 or less shows only the resource text, that a second start during a pending wait does not lift the number back to the full value, and that the metrics are calculated once, after the configured interval. By hand I would stop a test in the middle of a long wait and check that the countdown does not go on.

@@ -65,6 +65,21 @@
         Timer triggerWaitTimer;
 
         /// <summary>
+        /// Waits up to this length, in milliseconds, show the plain warning text without a
+        /// countdown.
+        /// </summary>
+        const int WaitCountdownMinTime = 1000;
+        /// <summary>
+        /// Only refreshes the remaining seconds in the warning text; the metrics calculation is
+        /// timed by triggerWaitTimer alone.
+        /// </summary>
+        Timer waitCountdownTimer;
+        /// <summary>
+        /// Measures the time since the pending wait began.
+        /// </summary>
+        Stopwatch waitWatch = new Stopwatch();
+
+        /// <summary>
         /// Read from the test configuration; consulted only in the auto-stop callback that Start
         /// installs when an AutoStartNext handler exists.
         /// </summary>
@@ -87,6 +102,11 @@
             // and starts it, and the tick handler stops it.
             triggerWaitTimer = new Timer();
             triggerWaitTimer.Tick += new EventHandler(this.triggerWaitTimer_Tick);
+
+            // Refreshes several times per second so that a change of the whole second shows promptly.
+            waitCountdownTimer = new Timer();
+            waitCountdownTimer.Interval = 200;
+            waitCountdownTimer.Tick += new EventHandler(this.waitCountdownTimer_Tick);
 
             // Both picture panels (trend and wave) share the same error handling.
             BindPicturePanelErrorEvent(new List<WPicturePanel> { picPanel, picWavePanel });
@@ -238,6 +258,7 @@
         {
             if (TestRunnerStatusHelper.IsTestCreated(status))
             {
+                waitCountdownTimer.Stop();
                 this.startPanel.Visibility = Visibility.Visible;
                 this.workPanel.Visibility = Visibility.Collapsed;
                 this.runPanel.Visibility = Visibility.Hidden;
@@ -255,6 +276,7 @@
                 // Result pictures are reloaded before the finished layout is shown so the panels
                 // display the saved trend and wave images.
                 UpdateResultPictures();
+                waitCountdownTimer.Stop();
                 this.startPanel.Visibility = Visibility.Hidden;
                 this.workPanel.Visibility = Visibility.Visible;
                 this.runPanel.Visibility = Visibility.Hidden;
@@ -635,8 +657,16 @@
             btnGetValue.Visibility = Visibility.Hidden;
             this.dataGrid.IsReadOnly = true;
 
+            // Starting an enabled timer again does not restart its wait, so a pending wait keeps
+            // its original start time.
+            if (!triggerWaitTimer.Enabled)
+            {
+                waitWatch.Restart();
+            }
+
             triggerWaitTimer.Interval = triggerWaitTime;
             triggerWaitTimer.Start();
+            StartWaitCountdown();
         }
 
         private void btnTriggerDevice_Click(object sender, RoutedEventArgs e)
@@ -652,6 +682,7 @@
         private void triggerWaitTimer_Tick(object sender, EventArgs e)
         {
             triggerWaitTimer.Stop();
+            waitCountdownTimer.Stop();
             List<int> selectedIdx = new List<int>();
             // Collects the grid positions of selected rows in display order, e.g. with five rows
             // and rows 1 and 3 selected, CalcMetrics gets [1, 3]; with nothing selected it gets an
@@ -670,6 +701,42 @@
             tbWarning.Visibility = Visibility.Collapsed;
             tbWarning.Text = "";
             btnGetValue.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds with the warning text and keeps them current; a wait of
+        /// WaitCountdownMinTime or less keeps the plain text.
+        /// </summary>
+        private void StartWaitCountdown()
+        {
+            if (triggerWaitTime > WaitCountdownMinTime)
+            {
+                UpdateWaitText();
+                waitCountdownTimer.Start();
+            }
+        }
+
+        private void waitCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateWaitText();
+        }
+
+        /// <summary>
+        /// Remaining time is rounded up to whole seconds, e.g. 3800 ms gives 4; once the wait has
+        /// elapsed, only the plain warning text is shown.
+        /// </summary>
+        private void UpdateWaitText()
+        {
+            long remaining = triggerWaitTime - waitWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                long seconds = (remaining + 999) / 1000;
+                tbWarning.Text = string.Format("{0} ({1} s)", Resource.IDS_DownloadDataBlock, seconds);
+            }
+            else
+            {
+                tbWarning.Text = Resource.IDS_DownloadDataBlock;
+            }
         }
 
         #region Formula Event
